Validating a prepaid card fails to allow for how people write card numbers. The number goes to the service exactly as typed or pasted, so "1234 5678 9012 3456" or a hyphenated version is sent with its separators and is a different value from the same card written as plain digits. Spaces and hyphens around or between the digits should make no difference: the service should receive digits only. Anything that is not simply digits with such separators, including null, empty or masked values, must still reach the service unchanged, so it keeps deciding about those.

ValidarTarjetaPrepago takes a string and hands it to the service method of the same name inside the lambda given to GetDataNoCacheJaltatix. Nothing happens to the value on the way, and the summary above the method says so: no trimming, no format check. That is harmless while the caller passes bare digits, but card numbers are printed in groups and are often typed or pasted that way, sometimes with a stray space at the end.

The cause is that presentation characters are treated as part of the number. With "1234 5678 9012 3456" the present call sends those nineteen characters, three of them spaces. With "1234567890123456" it sends sixteen. Both mean the same card, yet the service is asked about two different strings. How it answers the spaced one has to be checked on its side, but it is probably a rejection or a failed lookup, and the user would see a good card turned down.

I want the manager to send the canonical digits, since this is the one method here that receives the card number as a bare string, and every screen that validates through it then benefits. Leaving it to each caller would mean repeating the same clean-up and eventually forgetting it somewhere. A plain Trim is not enough either: it cures the trailing space but leaves the gaps between groups, which are the more common form.

The opposite mistake would be to strip everything that is not a digit. A masked value such as "1234****3456" would then become "12343456", which looks like a number nobody entered, and a typo like "12x4" would turn silently into "124". So the rule has to be all or nothing: separators are removed only when every other character is a digit from 0 to 9. As soon as something else turns up, the input goes out exactly as it came, spaces included, and the service judges what the user really wrote.

For separators I accept the hyphen and whatever char.IsWhiteSpace recognises, which covers tabs and the non-breaking space that often comes along when text is copied from a web page or a document. For digits I compare against '0' and '9' directly rather than use char.IsDigit, because the latter also accepts decimal digits from other scripts, and passing those off as a cleaned card number would be wrong. Under the new lines "1234-5678-9012-3456" and " 1234567890123456 " both go out as "1234567890123456".

Null and empty strings keep today's path: the helper returns them untouched. An input made only of separators, such as " - ", has no digits to send, and turning it into an empty string would change what the service is asked for no gain, so that one is returned as it is too. There is no length check and no new exception; deciding whether a number is valid remains the service's job, and this only settles how the number is spelled.

The cleaned value is computed before the lambda is created, so the delegate simply captures a finished string and sends the same one however often it is invoked. A StringBuilder sized to the input does the work in one pass, which needs the System.Text import. The helper is private and static, so the public signature stays as it is and the class still holds no state. The method's summary claims the number is forwarded exactly as given, which stops being true, so it has to be rewritten, and the overview at the top should mention this one exception to plain forwarding.

A test should substitute the service and pin the argument it receives: plain digits unchanged, grouped digits with spaces, hyphens and a non-breaking space all reduced to the same digits, and null, empty, " - " and "1234 **** 3456" passed through verbatim. The last case matters most, since it guards the all-or-nothing rule. One thing still to check is whether the add flow is given the number as the user typed it; its request objects probably carry their own copy, and this change does not alter them.

@@ -4,13 +4,15 @@
  * service call in a lambda, and passes that lambda to GetDataNoCacheJaltatix. The class keeps no
  * fields, so nothing carries over between calls. Adding, modifying and deleting a card each come
  * as an Iniciar/Finalizar pair. The three Finalizar methods share one contract
- * FinalizarOperacionRequest type.
+ * FinalizarOperacionRequest type. Arguments are forwarded untouched, except that
+ * ValidarTarjetaPrepago drops the spaces and hyphens used to group the digits of a card number.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
 using TorteZa.Core.Services;
 using TorteZa.Core.Services.Jaltatix;
 using MvvmCross;
 using Refit;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.JaltatixManagers
@@ -59,15 +61,47 @@
         #region Validate Tarjeta Prepago
 
         /// <summary>
-        /// numeroTarjeta is forwarded exactly as given, with no trimming or format check, so an
-        /// empty or null card number is left for the service to handle.
+        /// A numeroTarjeta written as digits with spaces or hyphens is sent as digits only. Any
+        /// other value, including an empty or null card number, is forwarded exactly as given and
+        /// left for the service to handle.
         /// </summary>
         public async Task<ValidarTarjetaPrepagoResponse> ValidarTarjetaPrepago([AliasAs("numeroTarjeta")] string numeroTarjeta)
         {
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var _perfiladoService = Mvx.IoCProvider.Resolve<IPerfilService>();
 
-            return await cacheService.GetDataNoCacheJaltatix(() => { return _perfiladoService.ValidarTarjetaPrepago(numeroTarjeta); });
+            var numeroSinSeparadores = QuitarSeparadores(numeroTarjeta);
+
+            return await cacheService.GetDataNoCacheJaltatix(() => { return _perfiladoService.ValidarTarjetaPrepago(numeroSinSeparadores); });
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens only when everything else is a digit. A masked or
+        /// mistyped number comes back unchanged, so it is never turned into a different number.
+        /// </summary>
+        private static string QuitarSeparadores(string numeroTarjeta)
+        {
+            if (string.IsNullOrEmpty(numeroTarjeta))
+            {
+                return numeroTarjeta;
+            }
+
+            var digitos = new StringBuilder(numeroTarjeta.Length);
+
+            foreach (var caracter in numeroTarjeta)
+            {
+                if (caracter >= '0' && caracter <= '9')
+                {
+                    digitos.Append(caracter);
+                }
+                else if (caracter != '-' && !char.IsWhiteSpace(caracter))
+                {
+                    return numeroTarjeta;
+                }
+            }
+
+            // Only separators: there is no number to clean, so the input stays as it was.
+            return digitos.Length > 0 ? digitos.ToString() : numeroTarjeta;
         }
         #endregion
 
